The statement file header hands out its columns only as raw, padded text. The generation time sits apart from the generation date, a person's registration number keeps the zeros that fill a company-sized column, branch and account come in loose pieces with their check digits, and nothing says whether the file is a return from the bank. Every consumer has to work these out alone and may do so differently. The header should offer these readings itself, ready to use and tolerant of a missing or invalid time, while its columns, raw values and current reading behaviour stay exactly as they are.

The header class is a pure column map today. FileHelpers cuts the line into fields and each field holds what its columns contain. That is enough for the reader, which picks this type for header lines and casts the records back to it, but the class stops short of saying what the columns mean together. The meaning is spread over neighbouring fields, and only someone who knows the layout can put it back together.

The generation moment is the clearest case. DataGeracao goes through the date converter with the format ddMMyyyy, so it always lands on midnight. The time is in HoraGeracao, six characters kept as a string. Two files produced on the same day are indistinguishable by DataGeracao alone, and anyone who wants to order them has to parse the second field by hand.

The registration number is less obvious. NumeroInscricao is a fixed column of 14 characters, the length of a CNPJ, while a CPF has 11 digits. The right alignment with zeros tells me how a shorter number fills the column. As far as I know, FieldAlign only pads when writing and does not trim when reading, so a CPF probably arrives with three zeros in front. Compared with a CPF stored in its usual form, that string simply does not match.

Branch and account have the same trouble in another shape: number and check digit are separate fields, the numbers carry padding and a digit may be blank. CodigoRemessaRetorno is a bare one-character code whose meaning appears nowhere in the class. In the public CNAB 240 layout, 1 marks a file sent to the bank and 2 a file returned by it, and the registration kind 1 stands for a CPF. I rely on those codes, and they still deserve a check against the bank's own manual.

I want these readings on the header itself, as read-only properties next to the columns they interpret. The obvious alternative is to change the fields: a custom converter on NumeroInscricao, or a typed HoraGeracao. I reject that because the reader copies NumeroInscricao onto every transaction, and whatever is stored or compared downstream probably expects the padded text. A typed time field would also turn an odd time into a failed line, where today it passes through as text.

The risk particular to this class is that FileHelpers derives the columns from its fields. A new instance field would claim a column and push everything after it out of place. Properties with an explicit getter have no backing field, so they add none, and the constants are static, which to my knowledge FileHelpers ignores when it builds the layout. Auto-properties would be the wrong choice here, since they do create a hidden instance field. I state this in the opening comment so that the next person does not shorten a getter into one by accident.

For the moment of generation I make DataHoraGeracao nullable. Falling back to midnight when the time is unreadable would be simpler, but it would pass off a guess as a fact, and a consumer ordering files could not tell the difference. With null, the caller still has DataGeracao and can decide. I take DataGeracao.Date before adding the time, so a header built in code with a time already set does not count it twice.

Take a file generated on 5 March 2024 at half past six in the evening. The columns hold 05032024 and 183000. At present DataGeracao gives 2024-03-05 00:00:00 and HoraGeracao gives the string 183000, and nothing joins them. With the new property, DataHoraGeracao gives 2024-03-05 18:30:00 while both fields keep the values they have now. If the time column holds 246000 or six blanks, DateTime.TryParseExact refuses it and the property is null, with no exception. A column of 000000 is a valid midnight and yields one; a bank that writes zeros for an unknown time cannot be told apart from that, and I accept it.

For the registration, a TipoDeInscricao of 1 with 00012345678901 still gives those 14 characters from NumeroInscricao, and InscricaoSemPreenchimento gives 12345678901. I cut by position and do not strip every leading zero, because a CPF may itself begin with zero: 00001234567890 has to become 01234567890, and TrimStart would lose that digit. If the surplus characters are not all zeros, the column is not a padded CPF, so I return it whole and do not drop digits I cannot explain. Any other kind, including a CNPJ that starts with zeros, comes back unchanged.

ContaFormatada follows the way people write an account. With Agencia 01234, a blank DigitoAgencia, Conta 000000067890 and DigitoConta 1, the result is 1234/67890-1. Here stripping the zeros is right, because they are only padding, and a number made up entirely of zeros becomes a single 0, so neither side of the slash is ever empty. I leave DacAgenciaConta out: some banks may put their digit there, but choosing between it and DigitoConta would mean guessing from this layout alone, and the raw field remains for whoever knows the bank.

ArquivoDeRetorno is a plain comparison with the return code. Anything else, a blank included, answers false, so the property claims only what the code states. I do not make the reader refuse other files on that basis, since that would change which files are accepted today.

Two comments need to keep up. The opening one gains a paragraph on the properties, and the summary on DataGeracao now says that its time is always midnight and points to the joined value. The only new import is System.Globalization, for the invariant culture and the parsing styles.

Tests should pin down two things. The first is that the layout has not moved: one 240-character header line read through FileHelpers should give the same raw fields as before, and writing the record back should reproduce the line. The second is the readings themselves: a valid, a blank and an out-of-range time; a padded CPF, one beginning with zero, a CNPJ and a CPF column with stray leading digits; an account with and without check digits; and codes 1, 2 and blank for the direction.

@@ -3,8 +3,13 @@
  * characters. The reader selects it for lines that start with 60400000, which fills Banco,
  * LoteDeServico and TipoDeRegistro. The reader copies DataGeracao and Banco onto the statement,
  * and NumeroInscricao and Convenio onto every transaction.
+ *
+ * The read-only properties interpret the raw columns they stand next to. They must keep explicit
+ * getters: an auto-property brings a hidden instance field, which FileHelpers would take for a
+ * column of the layout.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -14,6 +19,15 @@
     public class ExtratoCnab240IndustrialHeaderArquivo
     {
         /// <summary>
+        /// CNAB 240 codes and sizes used by the read-only properties. Constants are static, so they
+        /// take no column in the layout.
+        /// </summary>
+        private const string InscricaoCpf = "1";
+        private const int TamanhoCpf = 11;
+        private const string CodigoRetorno = "2";
+        private const string FormatoHora = "HHmmss";
+
+        /// <summary>
         /// Declaration order is column order: each field starts where the previous one ends.
         /// Resizing a field shifts every later column and any offset the selector checks.
         /// </summary>
@@ -41,6 +55,25 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricao;
 
+        /// <summary>
+        /// NumeroInscricao without the zeros that pad a CPF to the width of a CNPJ. Any other kind
+        /// of registration, or a CPF whose surplus characters aren't all zeros, comes back as it is.
+        /// </summary>
+        public string InscricaoSemPreenchimento
+        {
+            get
+            {
+                if (TipoDeInscricao != InscricaoCpf || NumeroInscricao == null)
+                    return NumeroInscricao;
+
+                var excedente = NumeroInscricao.Length - TamanhoCpf;
+                if (excedente <= 0 || NumeroInscricao.Substring(0, excedente).Trim('0').Length > 0)
+                    return NumeroInscricao;
+
+                return NumeroInscricao.Substring(excedente);
+            }
+        }
+
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Convenio;
@@ -65,6 +98,24 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string DacAgenciaConta;
 
+        /// <summary>
+        /// Branch and account as people write them: padding zeros dropped and each check digit after
+        /// a hyphen when there is one. DacAgenciaConta is not part of the text.
+        /// </summary>
+        public string ContaFormatada
+        {
+            get { return ComDigito(Agencia, DigitoAgencia) + "/" + ComDigito(Conta, DigitoConta); }
+        }
+
+        private static string ComDigito(string numero, string digito)
+        {
+            var semZeros = (numero ?? "0").Trim().TrimStart('0');
+            if (semZeros.Length == 0)
+                semZeros = "0";
+
+            return string.IsNullOrWhiteSpace(digito) ? semZeros : semZeros + "-" + digito.Trim();
+        }
+
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeEmpresa;
@@ -80,10 +131,19 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoRemessaRetorno;
+
+        /// <summary>
+        /// True only when the header says that the bank returned the file to the company.
+        /// </summary>
+        public bool ArquivoDeRetorno
+        {
+            get { return CodigoRemessaRetorno == CodigoRetorno; }
+        }
 
         /// <summary>
         /// Parsed by FileHelpers' built-in date converter as eight digits in day, month, four-digit
         /// year order; text that doesn't fit that form fails the conversion of the line.
+        /// The time read here is always midnight; DataHoraGeracao joins it with HoraGeracao.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
@@ -93,6 +153,23 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraGeracao;
 
+        /// <summary>
+        /// Date and time of generation together, or null when HoraGeracao isn't a valid time of day
+        /// in hour, minute, second order. DataGeracao remains available in that case.
+        /// </summary>
+        public DateTime? DataHoraGeracao
+        {
+            get
+            {
+                DateTime hora;
+                if (!DateTime.TryParseExact(HoraGeracao, FormatoHora, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out hora))
+                    return null;
+
+                return DataGeracao.Date.Add(hora.TimeOfDay);
+            }
+        }
+
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SeqNsa;
